When a user refreshes the assignee picker and the fetch fails, the provider's names are thrown away and nothing says so. The result looks the same as a provider that has no assignees. The picker should keep the provider names it already holds until a refresh actually succeeds, and the view should be able to bind to whether the last refresh failed, so the user knows to retry.

ReloadAssignees sets m_provided_assignees to null before it starts the fetch, and its continuation assigns whatever it ended up with. The catch around t.Result is empty, so a faulted task leaves the local assignees variable null, and that null is stored exactly as if the provider had answered with nothing. Two different outcomes collapse into one value. The control runs ReloadAssignees on its data context and gets nothing back, so the view model is the only place where the difference can surface.

Take a picker holding "Smith" and "Lee" from the provider. If the forced fetch throws, the present code ends with m_provided_assignees null and IsBusy false, and both names are gone. With the change, the field still holds both names and ReloadFailed is true. If the fetch completes with an empty list instead, the field becomes null both today and afterwards, and ReloadFailed is false. An empty answer is a legitimate answer, so it must still replace the old names.

I could copy the old list into a local variable, clear the field as now, and put the copy back on failure. That goes wrong when two refreshes overlap: the second would capture null, and its failure would wipe out what the first had just delivered. Leaving the field alone and assigning it only on success avoids that. The consequence is that the old provider names also remain in place while the fetch is running, where today the field is null. That suits a picker that is marked busy. The flag needs its own property, because IsBusy only says that work is going on, not how it ended.

ReloadFailed goes back to false when a new fetch starts, so a warning from an earlier attempt disappears during the retry. It gets its result before IsBusy is cleared, so anything reacting to the end of the busy state reads the right value. The setter is private, because only the view model can know the answer, and a one-way binding is enough. With overlapping refreshes, the last one to finish decides the flag. The flag covers ReloadAssignees only, and its summary says so, since the load done by UpdateAssignees is a separate path. A null result object stays in the same category as an empty one, because it does not throw. One thing still has to be checked: that the provider does not empty a list it has already handed out when a forced fetch begins, since the retained names would then vanish anyway.

A test should use a provider whose forced fetch faults after a good first load, and assert that the names survive, ReloadFailed is true and IsBusy is false. A following successful refresh should replace the names and reset the flag. A third case with an empty result should clear the provider names without reporting failure.

@@ -46,6 +46,7 @@
     private ApiAssignee m_assignee;
     private string m_assignee_string;
     private bool m_is_busy = false;
+    private bool m_reload_failed = false;
 
     private List<ApiAssignee> m_provided_assignees;
     private ApiAssignee m_extra_assignee;
@@ -141,6 +142,24 @@
       {
         m_is_busy = value;
         OnPropertyChanged("IsBusy");
+      }
+    }
+
+    /// <summary>
+    /// True when the last fetch started by ReloadAssignees failed, in which case the provider names
+    /// held before it are still in use. An empty provider list is not a failure, and
+    /// UpdateAssignees leaves this value alone.
+    /// </summary>
+    public bool ReloadFailed
+    {
+      get
+      {
+        return m_reload_failed;
+      }
+      private set
+      {
+        m_reload_failed = value;
+        OnPropertyChanged("ReloadFailed");
       }
     }
 
@@ -216,12 +235,14 @@
         ApiAssignee current_assignee = Assignee;
         Assignee = null;
         AssigneeString = null;
-        m_provided_assignees = null;
+        // The provider list is left in place here, so a failed fetch does not lose its names.
         m_extra_assignee = null;
+        ReloadFailed = false;
         IsBusy = true;
         AssigneeProvider.Provider.GetAssignees(true).ContinueWith(t =>
         {
           List<ApiAssignee> assignees = null;
+          bool failed = false;
           try
           {
             if (t.Result != null && t.Result.Assignees.Any())
@@ -229,12 +250,15 @@
           }
           catch
           {
+            failed = true;
           }
-          // Invoke blocks the worker until the list is applied and IsBusy is cleared.
+          // Invoke blocks the worker until the outcome is applied and IsBusy is cleared.
           System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
           {
-            m_provided_assignees = assignees;
+            if (!failed)
+              m_provided_assignees = assignees;
             EnsureAssignee(current_assignee, true);
+            ReloadFailed = failed;
             IsBusy = false;
           }));
         });
